When a leaderboard is found, the player's current stat is pushed to it straight away, even if Steam cannot read that stat yet. The unreadable stat counts as 0, and the forced upload replaces the player's real score with it. Finding a board must never send a score that was not actually read. If the stat becomes readable later in the session, the board should get it then; if it never does, the row stays untouched. A score set before its board is found should be the one that reaches the board, instead of being dropped with a warning.

The trouble sits in what happens when a board's find callback succeeds. OnFindResult takes the bare stat name and calls SetStatValue with whatever GetCurrentStatValue returns. The summary on GetCurrentStatValue already admits that 0 means three things: Steam is down, the stat cannot be read, or the stat really is 0. For a display that is tolerable. For an upload it is not, because the value goes into UploadLeaderboardScore with the ForceUpdate method, which replaces the user's score even when the new one is lower.

So the failure is a matter of ordering. Steam delivers the user's stats and the board handles through separate asynchronous answers, and nothing in the constructor makes the second wait for the first. If a handle comes in first, the stat read fails, the failure turns into 0, and that 0 is forced onto the board. A stat that is not defined as an integer on the Steam side would give the same result on every start.

Take a player whose row on SCORE_BOARD is 500 and whose stats have not arrived when the board is found. Under the present lines GetCurrentStatValue("SCORE") gives 0, SetStatValue("SCORE", 0) finds the handle that was just stored, and the row becomes 0. Under the new lines the read reports failure, nothing is uploaded, and the name SCORE is remembered. When the stats arrive holding 500, that 500 is uploaded. At no point does the row hold a number nobody earned.

The second case is the mirror image. The game calls SetStatValue("SCORE", 700) before the handle exists. Today SetStat is called, its result is ignored, and the missing board only produces a warning. If the stat was accepted, the find callback later reads 700 and all is well. If it was not, because the stats were not there yet, the 700 is gone and the find callback uploads 0. With the change, 700 is kept under SCORE and is what goes up when the board is found.

I keep GetCurrentStatValue returning an int with 0 for failure. It is public, and other code probably relies on that shape for display. Instead, the upload path asks SteamUserStats.GetStat directly and looks at its boolean answer. That puts the distinction where it matters, and I extend the summary to say that the result must not be uploaded, so the same shortcut does not creep back in.

An obvious smaller fix is to skip the upload when the value is 0. I reject it because 0 is a legitimate stat: a new player with a readable 0 gets a row today and should still get one. It would also leave the board without the real score for the rest of the session, unless the game happened to set the stat again. Switching the upload method to keep the best score is no answer either, since it would change what an intentional lower score does.

Skipping alone is not enough, so there has to be a moment to try again. Steam raises UserStatsReceived_t when stats arrive, and Steamworks.NET exposes it through Callback. I register for it in the constructor, inside the branch where Steam is initialized and ahead of the board requests, and hold the registration in a field so it lives as long as the object. The constructor keeps its empty parameter list, which matters because LeaderboardManager creates the changer with no arguments.

The handler does not inspect the callback's result or user. It simply tries the read again for each remembered name. If the answer reports an error, or concerns another user, GetStat for the current user still fails and the name stays remembered for next time. If the stats were already loaded before this object existed, no callback is needed, because the first read in OnFindResult succeeds. The one trap is that a successful upload takes its name out of the set being walked, so the handler iterates over a copy.

Precedence between the two sources needs care. A value passed to SetStatValue is newer than anything Steam holds, so it must win. In OnFindResult the kept value is therefore checked before the stat. Once SetStatValue reaches a known board, it clears both the kept value and the waiting mark for that name. Without the second clearing, a score of 700 uploaded directly could be overwritten moments later by an older 500 when the stats finally come in.

Several calls before the board exists are handled by assigning into the dictionary by key, so the last value stands. When the kept value is finally sent, it goes through SetStatValue, which also calls SetStat again. That is harmless if the stat already holds the number, and it repairs the stat if the earlier write was refused. A board that is never found just leaves its value unused in memory, and the existing warning is still logged in that branch.

One visible consequence is intended: a player whose stat can never be read no longer gets a 0 row just because the board was found, and appears only once the game sets a score. When the stat is readable and no score is waiting, the value uploaded on finding the board is the same as before, through the same SetStatValue call. The comment at the top describes the upload as immediate, so it has to be reworded.

Tests would need a stand-in for the Steam calls, and they should pin the order of events. Board first, stats later: no upload until the stats arrive, then exactly the stored value. Readable 0: still uploaded. Score set before the board: that score is uploaded, not the stat. Score set after the board but before the stats: the arriving stat does not replace it. Stats callback while the stat is still unreadable: nothing is sent, and a later callback can still succeed.

@@ -1,7 +1,8 @@
 /*
  * A Steam leaderboard backend. The constructor asks Steam, asynchronously, for a board named after
  * each LeaderboardManager.LeaderStats value plus "_BOARD". OnFindResult stores each handle as it
- * arrives and immediately uploads the current stat to that board. Reads hand back a list at once,
+ * arrives and uploads a score to that board: the value set while the board was still missing, or
+ * else the current stat, as soon as Steam can read it. Reads hand back a list at once,
  * which a LeaderboardRequest fills later when Steam's download callback fires. When Steam is not
  * initialized, or a board's handle has not arrived yet, reads return blank entries instead.
  */
@@ -22,6 +23,21 @@
         /// </summary>
         private readonly Dictionary<string, SteamLeaderboard_t> leaderBoards;
 
+        /// <summary>
+        /// Values passed to SetStatValue before their board was found, keyed by the bare stat name.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingScores;
+
+        /// <summary>
+        /// Bare names of stats whose board was found before Steam could read the stat.
+        /// </summary>
+        private readonly HashSet<string> unreadStats;
+
+        /// <summary>
+        /// Held in a field so that the registration lives as long as this object.
+        /// </summary>
+        private readonly Callback<UserStatsReceived_t> statsReceived;
+
         #endregion
 
         #region standart methods
@@ -29,9 +45,15 @@
         public SteamLeaderboardChanger()
         {
             leaderBoards = new Dictionary<string, SteamLeaderboard_t>();
+            pendingScores = new Dictionary<string, int>();
+            unreadStats = new HashSet<string>();
 
             if (SteamManager.Initialized)
             {
+                // Stats and boards arrive independently, so a board can be found before its stat
+                // is readable.
+                statsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+
                 string[] names = Enum.GetNames(typeof(LeaderboardManager.LeaderStats));
 
                 foreach (string boardName in names)
@@ -56,7 +78,8 @@
 
         /// <summary>
         /// Returns 0 both when Steam is down and when the stat cannot be read, so callers cannot
-        /// tell those cases apart from a real 0.
+        /// tell those cases apart from a real 0. Do not upload the result: it could replace a real
+        /// score with 0.
         /// </summary>
         public int GetCurrentStatValue(string statName)
         {
@@ -83,6 +106,10 @@
                 string scoreBoard = statName + "_BOARD";
                 if (leaderBoards.ContainsKey(scoreBoard))
                 {
+                    // This value is the newest one, so nothing older may be sent after it.
+                    pendingScores.Remove(statName);
+                    unreadStats.Remove(statName);
+
                     // ForceUpdate replaces the user's score even when the new value is lower, with
                     // no detail data attached.
                     SteamAPICall_t mmrScoreBoard = SteamUserStats.UploadLeaderboardScore(leaderBoards[scoreBoard], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, value, null, 0);
@@ -92,6 +119,8 @@
                 }
                 else
                 {
+                    // Kept for OnFindResult, which uploads it once the board is found.
+                    pendingScores[statName] = value;
                     Debug.LogWarning("Can't upload stat: no such leaderboard");
                 }
             }
@@ -187,12 +216,44 @@
                 // Removes the six characters of "_BOARD"; e.g. "SCORE_BOARD" becomes "SCORE".
                 string statName = boardName.Substring(0, boardName.Length - 6);
 
-                // Writes the current stat back to itself, which uploads it as the board's first
-                // score for this user.
-                SetStatValue(statName, GetCurrentStatValue(statName));
+                if (pendingScores.TryGetValue(statName, out int pendingScore))
+                {
+                    // Set before this board was found, so it is newer than the stored stat.
+                    SetStatValue(statName, pendingScore);
+                }
+                else if (!TryUploadStoredStat(statName))
+                {
+                    // OnUserStatsReceived tries again when Steam delivers the stats.
+                    unreadStats.Add(statName);
+                }
 
                 Debug.LogFormat("Leaderboard {0} was downloaded", boardName);
             }
+        }
+
+        void OnUserStatsReceived(UserStatsReceived_t callback)
+        {
+            // Walks a copy, because every successful upload takes its name out of the set. A stat
+            // that is still unreadable stays in it.
+            foreach (string statName in new List<string>(unreadStats))
+            {
+                TryUploadStoredStat(statName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current stat back to itself, which uploads it to the stat's board. Returns
+        /// false and sends nothing when Steam cannot read the stat.
+        /// </summary>
+        private bool TryUploadStoredStat(string statName)
+        {
+            if (!SteamUserStats.GetStat(statName, out int value))
+            {
+                return false;
+            }
+
+            SetStatValue(statName, value);
+            return true;
         }
 
         void OnUpdateStat(LeaderboardScoreUploaded_t callback, bool IOFailture)
